Ordinary enemies and eliminators share one table in the enemy master driver, and no lookup can tell them apart. A caller who wants only the ordinary enemies of a series, or only the eliminators, gets both and has to sort them by type. Fetching one eliminator means casting the result, and an id that belongs to an ordinary enemy quietly becomes null. Let callers narrow the whole-table and series lookups to either kind, and fetch an eliminator by id as its own type, with a clear assertion when the id is not one. Existing calls must keep their present results.

The driver loads two CSVs into the single `_enemys` table, keyed by `enemyId`, and the comment above the second load says what follows from that: eliminator entries come back from `get`, `getAll` and `getBySeries` like ordinary enemies. That is convenient for code that only cares about enemies in general. It is awkward for code that cares which kind it holds, because the distinction is known at load time and then never offered by any of those lookups.

The series lookup shows the gap best. Its loop goes over `_enemys.Values` and has one reason to skip an entry, `master.seriesId != seriesId`. Suppose the table holds ordinary enemy 101 and eliminator 501, both with `seriesId` 3. `getBySeries(3)` returns both. Someone building a list of normal opponents for series 3 has to know that a subclass is mixed in and test for it by hand, and forgetting to do so gives a plausible list with one wrong entry in it.

The single lookup has a related weakness. `get` asserts that the id exists and returns a `MasterEnemy`. `GameMainEliminator` calls `get(familyId)` and applies `as MasterEliminator` to the result. If `familyId` were 101 in my example, the existence check would pass, the cast would give null, and the failure would surface later, wherever that null is first used. The message about an unknown id would not appear, since the id is known; it is merely the wrong kind.

What I need is already in the stored objects. The second load builds each value with `new MasterEliminator(key)`, so the runtime type of an entry records which kind it is. The `as` cast in `GameMainEliminator` relies on the same fact. I therefore filter on that type and add no new state to the driver.

The obvious alternative is a second table just for eliminators, filled next to the first. I decide against it because both tables would have to stay in step every time the master data is loaded, and the header comment describes one shared table as the design. Another option is to judge by id, since there is a `DUMMY_ELIMINATOR_ID` constant built from an offset. The name speaks of a dummy, though, and nothing in the lines I am touching ties real eliminator ids to that range, so a rule based on it would be a guess. The type is not a guess.

For the filter itself I add an `ENEMY_KIND` enum inside the driver with `ALL`, `NORMAL` and `ELIMINATOR`, and overloads of `getAll` and `getBySeries` that take it. A boolean such as "include eliminators" covers only two of the three cases, and it reads poorly at the call site. Separate methods for each kind would double up for both lookups. One enum, answered by one private helper, `matchesKind`, keeps the rule in a single place, so the two lookups cannot drift into different ideas of what an eliminator is.

The existing signatures stay as real methods; I do not turn the new argument into an optional parameter. The old `getAll()` keeps its body untouched and still returns the converted table. The old `getBySeries(seriesId)` passes `ENEMY_KIND.ALL` to the new overload, where `matchesKind` answers true for every entry, so the series comparison alone decides, exactly as it does now. The loop still goes over `_enemys.Values` in the same order, and the list is still a fresh one for every call.

With the same two entries, the new calls give what the names suggest. `getBySeries(3, ENEMY_KIND.NORMAL)` returns only 101, `getBySeries(3, ENEMY_KIND.ELIMINATOR)` returns only 501, and `getBySeries(3)` still returns both. `getAll(ENEMY_KIND.ELIMINATOR)` gives a dictionary with the single key 501. A series that has no entry of the wanted kind gives an empty list, which matches how a series without any enemies behaves today, so callers have no new special case to handle.

The whole-table overload starts from `getAll()` and copies the matching pairs into a new dictionary. Walking the `Hashtable` directly would save one intermediate dictionary, but it would mean unboxing keys and casting values here when the existing conversion already does that. Master data is probably small and these lookups are probably not made every frame, so I prefer the simpler form. The result keeps `MasterEnemy` as its value type for every kind, because one method serves all three.

For the single lookup I add `getEliminator`, which goes through `get` and then asserts that the cast succeeded. An unknown id still meets the existing assertion first, with its "unknown enemyId. " text. An id such as 101 meets a second one that reads "enemyId is not eliminator. 101". I build on `get` so that the existence check is not written twice. How hard `Sys.assert` stops is decided elsewhere and I do not depend on it: if it only reports, the method hands back null, which is what the cast gives a caller today.

One edge is the same `enemyId` appearing in both CSVs. Whether the second load replaces the first object or keeps it is up to the `Update` helper, and that still has to be checked if such data ever exists. The filter stays consistent either way, since it looks at whichever object ended up in the table, and an id can never come back under both kinds. The other edge is a kind value outside the enum, forced by a cast; `matchesKind` treats it like `ALL`, which leans towards returning too much and not towards silently returning nothing.

Some comments need to follow. The note above the eliminator load claims its entries always look like ordinary enemies in these lookups, and that stops being the whole truth once a kind can be given. The header should mention the narrowing too. I also want a short remark where the `MasterEliminator` is constructed, because from now on that choice of type carries meaning: changing it to the base class would still compile and would quietly empty every eliminator lookup. `GameMainEliminator` can move to the typed lookup later; its present call keeps working as it is.

A test should load a small table with an ordinary enemy and an eliminator in the same series, plus a further enemy in another series. It should pin that the calls without a kind return both types, that the two narrowed results are disjoint and together equal the full one, and that this holds for the series lookup as well as the whole table. For `getEliminator` it should check that 501 comes back as the same object `get` returns, that 101 triggers the new assertion, and that an absent id still triggers the old one first.

@@ -2,7 +2,8 @@
  * Loads enemy definitions from two CSVs into one table keyed by enemyId: MasterEnemy rows first,
  * then MasterEliminator rows, with the same key parsing. The CSVs must arrive in the order
  * getResPaths lists them, which updateFromMaster checks by count and by name. Lookups then read
- * that shared table, by id, as a whole, or filtered by series.
+ * that shared table, by id, as a whole, or filtered by series. The whole-table and series lookups
+ * can also be narrowed to ordinary enemies or to eliminators, told apart by the stored type.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
 	/// Evaluates to 20001, the offset 20000 plus 1.
 	/// </summary>
 	public const uint DUMMY_ELIMINATOR_ID = DUMMY_ELIMINATOR_ENEMY_ID_OFFSET + 1;
+
+	/// <summary>
+	/// Which entries of the shared table a lookup returns.
+	/// </summary>
+	public enum ENEMY_KIND
+	{
+		/// <summary>ordinary enemies and eliminators.</summary>
+		ALL,
+		/// <summary>ordinary enemies only.</summary>
+		NORMAL,
+		/// <summary>eliminators only.</summary>
+		ELIMINATOR,
+	}
 
 	protected Hashtable _enemys = new Hashtable();
 
@@ -75,13 +89,15 @@
 		);
 
 		// The eliminator CSV fills the same _enemys table, so its entries come back from get,
-		// getAll and getBySeries like ordinary enemies.
+		// getAll and getBySeries like ordinary enemies, unless the caller narrows the lookup
+		// with an ENEMY_KIND.
 		_enemys.Update<uint>(
 			"enemyId",
 			(string key) => {
 				return uint.Parse(key);
 			},
 			(CSVObj.Row header, CSVObj.Row row, uint key) => {	
+				// getEliminator and the ENEMY_KIND lookups go by the type built here.
 				MasterEliminator master = new MasterEliminator(key);
 				return master;
 			},
@@ -106,6 +122,16 @@
 	}
 
 	/// <summary>
+	/// get eliminator. The id must belong to an eliminator, not to an ordinary enemy.
+	/// </summary>
+	public MasterEliminator getEliminator(uint enemyId)
+	{
+		MasterEliminator master = get(enemyId) as MasterEliminator;
+		Sys.assert(master != null, "enemyId is not eliminator. " + enemyId);
+		return master;
+	}
+
+	/// <summary>
 	/// get all.
 	/// </summary>
 	public Dictionary<uint, MasterEnemy> getAll()
@@ -114,19 +140,58 @@
 	}
 
 	/// <summary>
+	/// get all of one kind.
+	/// </summary>
+	public Dictionary<uint, MasterEnemy> getAll(ENEMY_KIND kind)
+	{
+		Dictionary<uint, MasterEnemy> enemyTable = new Dictionary<uint, MasterEnemy>();
+		foreach (KeyValuePair<uint, MasterEnemy> pair in getAll()) {
+			if (!matchesKind(pair.Value, kind)) {
+				continue;
+			}
+			enemyTable.Add(pair.Key, pair.Value);
+		}
+		return enemyTable;
+	}
+
+	/// <summary>
 	///対象シリーズ IDのエネミー情報を取得.
 	/// </summary>
 	public List<MasterEnemy> getBySeries(uint seriesId)
 	{
+		return getBySeries(seriesId, ENEMY_KIND.ALL);
+	}
+
+	/// <summary>
+	/// get the enemies of one kind in the series.
+	/// </summary>
+	public List<MasterEnemy> getBySeries(uint seriesId, ENEMY_KIND kind)
+	{
 		List<MasterEnemy> enemyList = new List<MasterEnemy>();
-		// Linear filter on seriesId; a series with no enemies gives an empty list.
+		// Linear filter on seriesId and kind; a series with no matching enemies gives an
+		// empty list.
 		foreach (MasterEnemy master in _enemys.Values) {
-			if (master.seriesId != seriesId) {
+			if (master.seriesId != seriesId || !matchesKind(master, kind)) {
 				continue;
 			}
 			enemyList.Add(master);
 		}
 		return enemyList;
 	}
+
+	/// <summary>
+	/// Whether the entry belongs to the kind. Eliminators are recognised by their type.
+	/// </summary>
+	private static bool matchesKind(MasterEnemy master, ENEMY_KIND kind)
+	{
+		switch (kind) {
+		case ENEMY_KIND.NORMAL:
+			return !(master is MasterEliminator);
+		case ENEMY_KIND.ELIMINATOR:
+			return master is MasterEliminator;
+		default:
+			return true;
+		}
+	}
 	///////////////////////////////////////////////////////////////////////////
 }
